An EventKeys value can be turned into display text, but nothing tells a caller that a key announces a restoration, or which event it closes. A screen that wants to mark an open ZONE_TRIGGER as resolved when ZONE_TRIGGER_RESTORE arrives has to keep its own table or compare translated strings. Let callers ask a key directly, as they already do for its name, and get back the key of the event it restores. Any key that restores nothing, including a number that names no member, should give null. The display texts must stay exactly as they are.

Today the class offers one thing: GiveMeTheName, which takes an EventKeys value and returns a Words string. The class summary says it holds only that one mapping method, and the header describes a single switch from key to text. That is enough to print a row in an event list, but it throws away a relation that the keys themselves carry, namely that some of them announce the end of something another key announced.

The comment at the top of the switch shows the gap well. It says that ZONE_TRIGGER_RESTORE yields the RESTAURACAO_DISPARO_ZONA text while ZONE_TRIGGER yields the DISPARO_DE_ZONA text. Both are plain strings, and nothing in the result connects them. A caller that wants to close an open zone alarm when its restoration arrives can only compare display text, which probably varies with the language in use, or keep a private table of keys. Either is fragile, and the knowledge belongs next to the names.

So I want a second extension method, GiveMeTheRestoredKey, which takes a key and returns the key of the event it closes. I follow the wording of the existing method so that the two read alike at the call site. The return type is a nullable EventKeys, because most keys restore nothing and that has to be expressed somehow. Null is the honest answer there. Returning the same key would look like a pairing of the key with itself, and picking some enum member as a marker would hand the caller a value that means something else.

I considered a simple yes or no question instead, whether a key is a restoration. The nullable key already answers that through HasValue, and it also says what is being restored, which is the part a caller cannot work out alone. Offering both would give two entry points that have to agree forever, so I keep the one that carries more information.

Deriving the pair from the member name is tempting, since many restore keys are just the other name with _RESTORE on the end. It fails on the real names, though. PERIMETER_TRIGGER_RESTORE belongs with PERIMETRAL_TRIGGER, SENSOR_CUT_RESTORE with SENSOR_WIRE_CUT, and DEVICE_BUS_PROBLEM_RESTORE with BUS_DEVICE_PROBLEM. The keep-alive keys put RESTORE at the front and swap FAULT for FAILED, and OPENED_DOO_ALARM_RESTORATION differs from OPENED_DOOR_ALARM in the first half as well. A string rule would need so many exceptions that an explicit list is shorter and easier to check.

I write that list as a switch rather than a dictionary. The header points out that the class has no state and needs no setup, and the class summary repeats that there are no fields to initialise. A static dictionary would break both statements for no real gain at this size. A switch also has the compiler reject a restore key that is listed twice. Each case returns directly instead of assigning a local and breaking, since there is nothing to do after the match, and it keeps every pair on two adjacent lines where a wrong partner is easy to spot.

Take ZONE_TRIGGER_RESTORE as an input. Under the present lines the only answer is the RESTAURACAO_DISPARO_ZONA text, and the caller still does not know that ZONE_TRIGGER is the event concerned. With the new method the same key gives EventKeys.ZONE_TRIGGER, while GiveMeTheName goes on returning the same text as before. Calling GiveMeTheName on the returned key then gives the DISPARO_DE_ZONA text, so a screen can say which alarm has ended without a table of its own.

Now take ZONE_TRIGGER itself, or PERIMETRAL_TRIGGER. These open an event and close nothing, so the new method falls to its default and gives null. The relation is deliberately one-way: from a restoration to what it closes. I do not offer the opposite direction, because the need described is about handling a restoration when it arrives, and a reverse table would be a second list to keep in step with this one.

The edge cases are about what counts as a restoration. USER_ACTIVATION sits in the same first block as the restore keys, but arming is an action in its own right and not the end of a fault, so it gives null. The two CANCELLING keys have no _RESTORE counterpart, as their comment already says, so they never come out as a result either. An integer cast to EventKeys that names no member gives null too, which matches the way GiveMeTheName treats it as unknown with the N_A text instead of throwing.

Some of the existing comments have to move along with this. The header speaks of the method in the singular and describes the fallback as if it were the only one, and the summary counts one method, so both would become false. The comments on the first block, on the cancelling keys and on the last listed key are where somebody adding a key is likely to look, so I mention the pairing there. Forgetting a pair produces no compile error: the new restore key simply gives null, just as a key without a name silently shows the N_A text.

For existing callers nothing should change. GiveMeTheName keeps its signature, and I touch only comments inside its switch, so no text is affected. The new name is an additional extension on the same type, and a clash with another extension of that name is improbable, though a quick search across the solution before merging still has to confirm it. How screens use the result is up to them and is not part of this work.

A test should pin every pair, most of all those where the names diverge: PERIMETER_TRIGGER_RESTORE, SIREN_SHORTCIRCUIT_OR_CUT_RESTORE, WIRELESS_SENSOR_LOW_BAT_RESTORE, the two keep-alive keys, EXPANSION_MODULE_AC_RESTORING and OPENED_DOO_ALARM_RESTORATION. It should also check that ZONE_TRIGGER, USER_ACTIVATION and an undefined cast value give null. One useful general check is that no returned key is itself a restoration, so asking a second time always gives null. That would catch a pair whose partner is itself a restore key in the list.

@@ -1,16 +1,18 @@
 /*
  * Turns an EventKeys value into display text with one switch that picks a single Words string
- * property for each listed key. The method is an extension, so callers write key.GiveMeTheName().
- * It reads and writes no state of its own, so calls need no setup and no order. Any key without a
- * case falls to the default and gets the Words AMT2K_PROTOCOL_MODELS_N_A string, including an
- * integer cast to EventKeys that names no member.
+ * property for each listed key. A second switch pairs each restore key with the event it closes.
+ * Both methods are extensions, so callers write key.GiveMeTheName() or key.GiveMeTheRestoredKey().
+ * They read and write no state of their own, so calls need no setup and no order. In GiveMeTheName
+ * any key without a case falls to the default and gets the Words AMT2K_PROTOCOL_MODELS_N_A string,
+ * including an integer cast to EventKeys that names no member. GiveMeTheRestoredKey returns null
+ * for every key it does not list.
  */
 using Amt2k.Core.DotnetStandard.Properties;
 
 namespace Amt2k.Core.Models.DotnetStandard
 {
     /// <summary>
-    /// Holds only the one mapping method; being static, it has no fields to initialise before use.
+    /// Holds only the two mapping methods; being static, it has no fields to initialise before use.
     /// </summary>
     public static class EventKeyExtensions
     {
@@ -33,7 +35,8 @@
                 // The first block lists USER_ACTIVATION, PARTIAL_ACTIVATION and the *_RESTORE
                 // keys. Each restore key has its own string, apart from the key without the
                 // suffix: ZONE_TRIGGER_RESTORE yields ..._RESTAURACAO_DISPARO_ZONA here, while
-                // ZONE_TRIGGER further down yields ..._DISPARO_DE_ZONA.
+                // ZONE_TRIGGER further down yields ..._DISPARO_DE_ZONA. GiveMeTheRestoredKey links
+                // the two keys, so a restore key added to this switch needs a pair there as well.
                 case Amt2k.Core.DotnetStandard.EventKeys.USER_ACTIVATION:
                     result = Words.AMT2K_PROTOCOL_MODELS_ATIVACAO_USUARIO;
                     break;
@@ -196,7 +199,8 @@
                 case Amt2k.Core.DotnetStandard.EventKeys.KEYBOARD_TAMPER:
                     result = Words.AMT2K_PROTOCOL_MODELS_TAMPER_TECLADO;
                     break;
-                // The two CANCELLING keys have no _RESTORE counterpart anywhere in this switch.
+                // The two CANCELLING keys have no _RESTORE counterpart anywhere in this switch, so
+                // GiveMeTheRestoredKey never returns either of them.
                 case Amt2k.Core.DotnetStandard.EventKeys.ZONE_TEMPORARY_CANCELLING:
                     result = Words.AMT2K_PROTOCOL_MODELS_ANULACAO_TEMPORARIA_ZONA;
                     break;
@@ -336,6 +340,7 @@
                     break;
                 // STAY_AUTO_ACTIVATION is the last listed key. A member added to EventKeys without
                 // its own case here causes no compile error; it silently shows the N_A text.
+                // Likewise, a restore key without a pair in GiveMeTheRestoredKey gives null there.
                 case Amt2k.Core.DotnetStandard.EventKeys.STAY_AUTO_ACTIVATION:
                     result = Words.AMT2K_PROTOCOL_MODELS_STAY_AUTO_ACTIVATION;
                     break;
@@ -349,5 +354,65 @@
             // The one return, reached from every branch because each ends in break.
             return result;
         }
+
+        /// <summary>
+        /// Returns the key of the event that a restore key closes, or null when the key announces
+        /// no restoration. Example: EventKeys.ZONE_TRIGGER_RESTORE gives EventKeys.ZONE_TRIGGER,
+        /// while EventKeys.ZONE_TRIGGER itself gives null.
+        /// </summary>
+        public static Amt2k.Core.DotnetStandard.EventKeys? GiveMeTheRestoredKey(this Amt2k.Core.DotnetStandard.EventKeys key)
+        {
+            // The pairs are written out because the names follow no single pattern:
+            // PERIMETER_TRIGGER_RESTORE, for one, closes PERIMETRAL_TRIGGER.
+            switch (key)
+            {
+                case Amt2k.Core.DotnetStandard.EventKeys.ZONE_TRIGGER_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.ZONE_TRIGGER;
+                case Amt2k.Core.DotnetStandard.EventKeys.ZONE_24H_TRIGGER_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.ZONE_24H_TRIGGER;
+                case Amt2k.Core.DotnetStandard.EventKeys.SILENT_TRIGGER_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.SILENT_TRIGGER;
+                case Amt2k.Core.DotnetStandard.EventKeys.PERIMETER_TRIGGER_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.PERIMETRAL_TRIGGER;
+                case Amt2k.Core.DotnetStandard.EventKeys.SENSOR_CUT_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.SENSOR_WIRE_CUT;
+                case Amt2k.Core.DotnetStandard.EventKeys.SENSOR_SHORT_CIRCUIT_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.SENSOR_SHORT_CIRCUIT;
+                case Amt2k.Core.DotnetStandard.EventKeys.SENSOR_TAMPER_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.SENSOR_TAMPER;
+                case Amt2k.Core.DotnetStandard.EventKeys.DEVICE_BUS_PROBLEM_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.BUS_DEVICE_PROBLEM;
+                case Amt2k.Core.DotnetStandard.EventKeys.KEYBOARD_TAMPER_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.KEYBOARD_TAMPER;
+                case Amt2k.Core.DotnetStandard.EventKeys.ELECTRIC_FAIL_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.ELECTRIC_FAIL;
+                case Amt2k.Core.DotnetStandard.EventKeys.MAIN_BATTERY_LOW_OR_SHORT_CIRCUIT_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.MAIN_BATTERY_LOW_OR_SHORT_CIRCUIT;
+                case Amt2k.Core.DotnetStandard.EventKeys.MAIN_BATTERY_MISSING_OR_INVERTED_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.MAIN_BATTERY_MISSING_OR_INVERTED;
+                case Amt2k.Core.DotnetStandard.EventKeys.AUXILIAR_OUTPUT_OVERLOAD_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.AUXILIAR_OUTPUT_OVERLOAD;
+                case Amt2k.Core.DotnetStandard.EventKeys.SIREN_SHORTCIRCUIT_OR_CUT_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.SIREN_SHORTCIRCUIT_OR_WIRE_CUT;
+                case Amt2k.Core.DotnetStandard.EventKeys.PHONELINE_FAIL_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.PHONELINE_FAIL;
+                case Amt2k.Core.DotnetStandard.EventKeys.WIRELESS_SENSOR_LOW_BAT_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.WIRELESS_SENSOR_LOW_BATTERY;
+                case Amt2k.Core.DotnetStandard.EventKeys.TRIGGER_OR_PANNIC_FIRE_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.TRIGGER_OR_PANNIC_FIRE;
+                case Amt2k.Core.DotnetStandard.EventKeys.SMART_SUPERVISION_RESTORE:
+                    return Amt2k.Core.DotnetStandard.EventKeys.SMART_SUPERVISION_FAIL;
+                case Amt2k.Core.DotnetStandard.EventKeys.RESTORE_GPRS_KEEP_ALIVE_FAULT:
+                    return Amt2k.Core.DotnetStandard.EventKeys.GPRS_KEEP_ALIVE_FAILED;
+                case Amt2k.Core.DotnetStandard.EventKeys.RESTORE_ETH_KEEP_ALIVE_FAULT:
+                    return Amt2k.Core.DotnetStandard.EventKeys.ETH_KEEP_ALIVE_FAILED;
+                case Amt2k.Core.DotnetStandard.EventKeys.EXPANSION_MODULE_AC_RESTORING:
+                    return Amt2k.Core.DotnetStandard.EventKeys.EXPANSION_MODULE_AC_FAIL;
+                case Amt2k.Core.DotnetStandard.EventKeys.OPENED_DOO_ALARM_RESTORATION:
+                    return Amt2k.Core.DotnetStandard.EventKeys.OPENED_DOOR_ALARM;
+                default:
+                    return null;
+            }
+        }
     }
 }
